The coiled anchor rope is meant to run through the knots that define its path, but its points are spread evenly from end to end and take no account of where the knots fall. The rope steps over the knots between its two ends and cuts each corner there, by an amount that shifts whenever a knot or the point count changes. We want the rope to pass through every knot, apart from its usual small drift, with neighbouring turns still lying neatly side by side and no pinched or crowded rings. The rope's ends stay put; the mesh's point count may change slightly.

Centres takes the last knot's turn as s, works out total as s times PerTurn rounded up, and places point i at turn s * i / total. The other knots never enter that choice. Only the first and last points are sure to fall on one, because i = 0 gives 0 and i = total gives s. Everything between is a matter of luck, although both the class summary and the comment over Centres promise a line through the knots.

The numbers show the luck is poor. With s at 17.758333 and 12 points to a turn, total is 214 and the step is about 0.08298 of a turn. The knot at turn 0.3 falls between point 3, at about 0.2489, and point 4, at about 0.3319. The knot at turn 13.008334 falls between point 156, at about 12.9453, and point 157, at about 13.0283. Neither gets a point of its own.

That matters because the position between knots is a straight interpolation, so a knot is precisely where the rope changes its slope along the drum or in radius. When the two nearest points straddle a knot, the tube runs directly from one to the other and the corner is shaved off. How much is lost depends on where the knot happens to sit within the step, so moving the last knot or altering PerTurn reshapes every corner on the coil, including ones nobody meant to touch.

The cheapest answer would be to raise PerTurn. It shrinks the cut but never removes it, because the points still ignore the knots, and it pays in triangles along the whole rope for the sake of a handful of corners. I reject it.

The next idea is to divide each stretch between two knots evenly, which does put a point on every knot. The drawback is that each stretch then has its own step size. The one from 0.3 to 13.008334 is about 152.5 steps long, so it would take 153 slightly short ones, and the others would round differently. Since the rope is really a chain of straight spans, turns with different step sizes bend at different angles round the drum, and a flat span of one turn would end up beside a corner of the next.

So I keep an even grid and add the knots to it. Even points go at whole multiples of one twelfth of a turn, and every knot is a point in its own right. This is slightly better than today for alignment too: twelve present steps come to about 0.9958 of a turn, so the points slip by roughly a degree and a half each time round, whereas whole multiples of a twelfth return to the same angle.

Adding knots blindly has a trap of its own. Turn 13.008334 is 156.1 steps in, only a tenth of a step after even point 156. Two rings that near each other on a bending tube crowd on the inner side of the bend. I therefore leave out any even point within a quarter of a step of a knot and let the knot serve in its place. A quarter is a judgement: it keeps rings from crowding, and the widest gap it can leave is a step and a quarter, so the remaining spans stay close to the usual length.

Worked through, the rope near the start has points at 0, 1/12, 2/12 and 3/12, then the knot at 0.3, then 4/12. The knot is 3.6 steps in, far enough from points 3 and 4 that both stay. Near the other example, even point 155 is followed by the knot at 13.008334 and then by point 157, with 156 dropped. Over the whole rope that gives 7 knots and 209 even points, 216 in all, where the present loop produces 215.

Uneven spans have a consequence in Tube. The way ahead at a ring is currently the difference between the next centre and the previous one, which is fine while the steps are equal but leans toward the longer span when they are not. At turn 0.3 the span behind covers 0.05 of a turn and the one in front about 0.033, so the ring would follow the first far more than the second and sit askew in the very corner I am trying to restore. I normalise the two spans before summing them, so the ring splits the corner evenly whatever their lengths.

The ends of the rope need the same care as today. There the missing span contributes a zero vector and the direction comes from the single span that exists, which is what the clamped indices amount to now. The distance travelled is summed from the real gaps between centres, so the texture coordinate along the rope follows uneven spacing without stretching and needs no change.

The drift stays exactly as it is. I move the working for one centre into a function of the turn alone, since it is now wanted both for knots and for even points, and carry over the fade, the clamp to Reach and the swell unchanged. The fade is zero at both ends, so the first and last centres keep their present positions. At an interior knot the drift still applies, so the rope goes through the knot plus its drift, not through the bare knot; that is the intended look, and the drift is smooth, so it does not blur the corner.

A few edge cases are worth settling. A knot that lands exactly on an even mark is counted once, because the clearance on both sides excludes that mark. A stretch shorter than half a step has no room for an even point, so the inner loop does not run and its two knots are simply joined. The last knot, 213.1 steps in, is added after the loop, with 212 as the final even point before it, so the rope neither falls short of its end nor repeats it.

For the rest of the program the visible effect should be small. The anchor route asks this class for Surface at positions along the drum, and I leave that function alone, so the route gets the same heights. The mesh gains one ring, and points past the first no longer have the same index or quite the same position. Anything relying on a fixed vertex count would notice, which I think unlikely but should still check.

A test should recover the ring centres, which with six sides can be done by averaging two opposite points of a ring. It should pin down that there is a centre at each knot's turn once the drift is allowed for, that there are 216 centres with the first and last where they are today, and that no two neighbours stand closer than a quarter of a step or further apart than a step and a quarter. Checking that the ring at turn 0.3 makes equal angles with the spans on either side would cover the direction as well.

@@ -4,7 +4,7 @@
 namespace Broadside;
 
 /// <summary>The rope as it lies coiled on the windlass, as one mesh: a core band round the drum's axis and a tube
-/// of yarn wound along a centreline through the knots below.</summary>
+/// of yarn wound along a centreline through the knots below, with a ring of the tube at every knot.</summary>
 public static class KwAnchorCoil
 {
     public const float Rope = 0.024f; // the tube's radius
@@ -27,11 +27,13 @@
     const float WanderAlong = 0.004f;      // the centreline's drift along the drum
     const float WanderOut = 0.003f;        // the centreline's swell outward
     const int Sides = 6;                  // the cable's cross-section points
-    const int PerTurn = 12;               // the centreline's points to a turn
+    const int PerTurn = 12;               // the centreline's even points to a turn, the knots apart
+    const float Clear = 0.25f;            // how near a knot an even point may stand, in steps between even points
     const int CoreSides = 16;             // the core band's points around
     public const float RidersFrom = 0.1082f; // where along the drum the ride begins
 
-    // The centreline's knots: (turn, along the drum, radius).
+    // The centreline's knots: (turn, along the drum, radius). The rope changes its slope at these and only at
+    // these, so each is a point of the centreline whatever PerTurn is.
     static readonly (float y, float x, float z)[] Knots =
     {
         (0f, -Reach, Tucked),
@@ -84,29 +86,44 @@
         made.Band(first, 17, 2);
     }
 
-    // The centreline, wound round the drum's axis through the knots.
+    // The centreline, wound round the drum's axis: a point at every knot, so the rope takes its corners where the
+    // knots put them, and the even points of a turn between. Those stand at the same angles in every turn, so
+    // neighbouring turns bend side by side.
     static List<Vector3> Centres()
     {
         var points = new List<Vector3>();
-        float s = Knots[Knots.Length - 1].y;
-        // 17.758333 turns at 12 points a turn is 213.1, rounded up to 214 segments and 215 points.
-        int total = Mathf.CeilToInt(s * PerTurn);
-        for (int i = 0; i <= total; i++)
-        {
-            float v = s * i / total, a = Start + v * 2f * Mathf.PI;
-            (float y, float r) = At(v);
-            // The lie drifts along the drum and swells out a little, faded in away from the ends, so the turns
-            // are not copies of each other.
-            float fade = Mathf.Clamp01(Mathf.Min(v, s - v) / 0.3f);
-            // The drift never carries the rope past either end of the drum.
-            y = Mathf.Clamp(y + fade * WanderAlong * Mathf.Sin(a + 1.3f * v), -Reach, Reach);
-            r += fade * (WanderOut * Mathf.Sin(2f * a + 0.7f * v) + WanderOut * Mathf.Sin(0.9f * v + 0.4f));
-            points.Add(new Vector3(r * Mathf.Cos(a), y, 0.52f + r * Mathf.Sin(a)));
-        }
+        for (int k = 0; k + 1 < Knots.Length; k++)
+        {
+            points.Add(Centre(Knots[k].y));
+            // Both knots of the stretch, counted in steps between even points.
+            float begin = Knots[k].y * PerTurn, end = Knots[k + 1].y * PerTurn;
+            // An even point closer than Clear to a knot is left out and the knot serves for it, so that no two
+            // rings crowd each other. The knot at turn 0.3 is 3.6 steps in and comes between points 3 and 4;
+            // the one at 13.008334 is 156.1 steps in and takes the place of point 156.
+            for (int mark = Mathf.CeilToInt(begin + Clear); mark <= end - Clear; mark++)
+                points.Add(Centre((float)mark / PerTurn));
+        }
+        // The last knot, 213.1 steps in, ends the rope: 7 knots and 209 even points are 216 points.
+        points.Add(Centre(Knots[Knots.Length - 1].y));
         return points;
     }
 
-    // The position along the drum and the radius at a turn: between knots, linearly interpolated.
+    // The rope's centre at a turn, its drift included.
+    static Vector3 Centre(float v)
+    {
+        float s = Knots[Knots.Length - 1].y, a = Start + v * 2f * Mathf.PI;
+        (float y, float r) = At(v);
+        // The lie drifts along the drum and swells out a little, faded in away from the ends, so the turns
+        // are not copies of each other.
+        float fade = Mathf.Clamp01(Mathf.Min(v, s - v) / 0.3f);
+        // The drift never carries the rope past either end of the drum.
+        y = Mathf.Clamp(y + fade * WanderAlong * Mathf.Sin(a + 1.3f * v), -Reach, Reach);
+        r += fade * (WanderOut * Mathf.Sin(2f * a + 0.7f * v) + WanderOut * Mathf.Sin(0.9f * v + 0.4f));
+        return new Vector3(r * Mathf.Cos(a), y, 0.52f + r * Mathf.Sin(a));
+    }
+
+    // The position along the drum and the radius at a turn, before any drift: at a knot, the knot's own; between
+    // knots, linearly interpolated.
     static (float y, float r) At(float s)
     {
         int i = 0;
@@ -144,6 +161,17 @@
         }
     }
 
+    // The way ahead at a centre, halfway between the directions of the two spans that meet there. The spans differ
+    // in length beside a knot, so each counts by its direction alone; otherwise the ring would lean to the longer
+    // one and pinch the tube at the corner.
+    static Vector3 Ahead(List<Vector3> centres, int i)
+    {
+        // The ends have one span only, and take its direction.
+        Vector3 behind = i > 0 ? (centres[i] - centres[i - 1]).normalized : Vector3.zero;
+        Vector3 beyond = i + 1 < centres.Count ? (centres[i + 1] - centres[i]).normalized : Vector3.zero;
+        return (behind + beyond).normalized;
+    }
+
     // A ring of the tube round each centre.
     static void Tube(Made made, List<Vector3> centres)
     {
@@ -152,9 +180,7 @@
         for (int i = 0; i < centres.Count; i++)
         {
             travelled += i > 0 ? (centres[i] - centres[i - 1]).magnitude : 0f;
-            // The ends take a one-sided difference, since they have no neighbour beyond.
-            Vector3 across = centres[i], ahead = (centres[Mathf.Min(i + 1, centres.Count - 1)]
-                                                  - centres[Mathf.Max(i - 1, 0)]).normalized;
+            Vector3 across = centres[i], ahead = Ahead(centres, i);
             // Outward is the centre's offset from the drum's axis, up is square to it and the way ahead, and
             // side is square to both, so the cross-section stays upright along the whole run.
             Vector3 outward = new Vector3(across.x, 0f, across.z - 0.52f).normalized;
